When a human player brakes the train, only the locomotive slows down. Braking raises the locomotive's brake wheel force, but the wagons get no braking at all and simply roll on, pushing into the locomotive. Long trains therefore stop sluggishly and feel wrong. We want an optional per-train wagon braking strength, set in the inspector next to the other train settings, that slows each wagon while the player holds brake. A wagon should come to rest rather than be pushed backwards. Trains that leave the setting at zero must behave exactly as they do now.

Today a human player's backward input is handled in one place inside `updatePhysicsInner`. When `driveMode` is `DriveMode.AccelerateBackward`, it resets `forwardHoldCount` and swaps `brakeWheelForce` to `trainBrakeForce`. In every other mode it restores `baseBrakeWheelForce`. The input is then reduced to forward or nothing, so the base class never sees backward. The comment there says so: backward "brakes only through brakeWheelForce". That is the locomotive's wheel brake and nothing more.

The wagon loop further down only ever adds force. For each `Rigidbody2D` in `wagons` it measures the speed along world x. It pushes with `wagonForce` only when that speed is below the current cap and `modDriveMode` is `AccelerateForward`. While the player brakes, `modDriveMode` is usually `Nothing`, so the wagons get no force from this class at all. They keep their momentum, and the locomotive has to stop them through whatever links the wagons. That is the gap: braking is one-sided, and the heavier the train, the weaker the brake feels.

I want a new serialized float in the train group, next to `trainBrakeForce`, that sets how hard each wagon is pulled against its motion while the human player brakes. A serialized float defaults to zero. If zero means "no wagon braking", every existing prefab keeps its present behaviour until someone tunes the value. That keeps the change safe to ship.

To know when to brake, I track a braking flag next to `isHolding`. It is set in the same branch that swaps in `trainBrakeForce` and cleared in the branch that restores `baseBrakeWheelForce`. Both branches sit inside `if (humanPlayer)`, so the flag never turns on for an AI train. That matches the wheel brake swap, which is also human-only. AI trains pass their backward mode straight to the base class and are left as they are. I considered reading `driveMode` directly in the wagon loop. But that loop runs for AI trains too, and AI backward means something different there, so a flag owned by the human branch is cleaner.

In the wagon loop, the braking call is independent of the forward push rather than an `else`. A player can tap forward and then hold back within the drive window. `drivingPower` is still positive then, so `modDriveMode` stays `AccelerateForward` for a few steps while the locomotive already has the stronger brake force. Letting both the push and the brake act on the wagons in that window mirrors what happens to the locomotive, where the base class drives forward with an increased brake force. With an `else`, the wagons would ignore the brake exactly when the player is fighting the leftover push, and that feels wrong. The brake only runs when the flag is set and the strength is above zero, so a zero setting never touches the wagons.

The braking itself goes into a small static helper beside `setObjectsParentWithTween`. It works only along world x. That is the same axis the loop uses to measure wagon speed against the cap. It also keeps the brake from fighting gravity: braking against the full velocity would slow a wagon's fall or its bounce after a jump, which no wheel brake does. The force points opposite to the sign of the x velocity. Its size is the smaller of the configured strength and `mass * |vx| / Time.fixedDeltaTime`. The second term is the force that would cancel the wagon's x velocity in exactly one physics step. Capping at it means a slow wagon is brought to rest instead of being flung backwards by a fixed force that is larger than its momentum can absorb. Using `Time.fixedDeltaTime` assumes that `updatePhysicsInner` is driven from the fixed update, which is probably the case for a method that adds forces to rigidbodies. If the x velocity is approximately zero, the helper does nothing, so a stopped wagon is not nudged back and forth by float noise.

Here is an example with the wagon at speed. Take a wagon of mass 2 moving at x velocity 5, a fixed step of 0.02 and a strength of 100. The stopping force is 2 × 5 / 0.02 = 500, so the applied force is 100 toward negative x. Under the present code, the same step gives no force on that wagon at all: the mode is `Nothing`, so the forward branch is skipped.

Here is an example near a stop. At x velocity 0.5, the stopping force is 2 × 0.5 / 0.02 = 50. That is below 100, so 50 is applied. Ignoring contacts and gravity, this cancels the remaining speed in one step instead of reversing the wagon to −0.5. With the strength left at 0, the helper is never called, and the wagon behaves exactly as it does now.

I add a `Debug.DrawRay` for the brake force, the same way the loop already draws the forward force in magenta, so the brake can be tuned in the scene view. I use a different colour to tell the two apart. I do not gate the brake on `wheelsInAir`. That value describes the locomotive, not each wagon. A wagon can be on the rails while the locomotive hops, or the other way round, and there is no per-wagon ground information in this class. The x-only direction already keeps airborne wagons from being held in the air.

The comment in the human branch has to change. Backward still never reaches the base class, but it no longer brakes only through `brakeWheelForce`. The comment should now say that it also brakes the wagons when a wagon brake strength is set. Nothing else changes for callers. `placeToTrain`, `init` and the nested `WagonSkins` type keep their shapes. The smoke and brake particle logic is untouched, and the field order in the inspector gains one entry in the train group.

A test should pin down three things. First, with the strength at zero, a human train braking at speed leaves every wagon's velocity unaffected by this class. Second, with a positive strength, a wagon moving along positive x gets a force toward negative x no larger than the configured strength. Third, a slow wagon under a large strength ends the step with its x velocity at or near zero, not reversed. An AI train sending backward should leave the wagons unbraked regardless of the setting, since the flag is only set in the human branch.

@@ -25,6 +25,10 @@
     [SerializeField] float wagonMaxSpeedWhileHolding;
     [Group(TRAIN_GROUP)]
     [SerializeField] float trainBrakeForce;
+    // Force that pulls each wagon against its own motion along x while a human player brakes.
+    // Zero leaves the wagons free-rolling, so only the locomotive brakes.
+    [Group(TRAIN_GROUP)]
+    [SerializeField] float wagonBrakeForce;
     [Group(TRAIN_GROUP)]
     [SerializeField] ParticleSystem smokeParticles, brakeParticles;
     [Group(TRAIN_GROUP)]
@@ -43,6 +47,7 @@
     BaseCar.DriveMode lastUserDriveMode = BaseCar.DriveMode.Nothing;
     bool humanPlayer;
     bool isHolding;
+    bool isBraking;
 
     public void Awake() {
       // Cached so the brake force can be restored after braking with trainBrakeForce.
@@ -112,13 +117,15 @@
         if (driveMode == DriveMode.AccelerateBackward) {
           forwardHoldCount = 0;
           brakeWheelForce = trainBrakeForce;
+          isBraking = true;
         }
         else {
           brakeWheelForce = baseBrakeWheelForce;
+          isBraking = false;
         }
 
         // Human input is reduced to forward or nothing. Backward never reaches the base class and
-        // brakes only through brakeWheelForce.
+        // brakes through brakeWheelForce and, when wagonBrakeForce is set, through the wagons.
         modDriveMode = drivingPower > 0 || isHolding ? DriveMode.AccelerateForward : DriveMode.Nothing;
       }
 
@@ -136,6 +143,11 @@
         if (wagonSpeed < maxSpeed && modDriveMode == DriveMode.AccelerateForward) {
           w.AddRelativeForce(forceFB);
         }
+        // Wagon braking acts alongside any leftover forward drive, like the locomotive's brake
+        // wheels do.
+        if (isBraking && wagonBrakeForce > 0f) {
+          brakeWagon(w, wagonBrakeForce);
+        }
       }
 
       if (humanPlayer) {
@@ -149,6 +161,18 @@
       if (modDriveMode == DriveMode.AccelerateForward) smokeParticles.Play(); else smokeParticles.Stop();
     }
 
+    static void brakeWagon(Rigidbody2D wagon, float force) {
+      // Works along world x only, like the wagon speed check, so falling or bouncing is not
+      // slowed. The force never exceeds what stops the wagon within one physics step, so a slow
+      // wagon comes to rest instead of rolling backwards.
+      var speedX = wagon.velocity.x;
+      if (Mathf.Approximately(speedX, 0f)) return;
+      var stoppingForce = wagon.mass * Mathf.Abs(speedX) / Time.fixedDeltaTime;
+      var brake = Vector2.right * (-Mathf.Sign(speedX) * Mathf.Min(force, stoppingForce));
+      Debug.DrawRay(wagon.position, brake, Color.red);
+      wagon.AddForce(brake);
+    }
+
     public void placeToTrain(GameObject objectToPlace, Vector3 offset, float offsetTime, int trainPlace) {
       // Place 0 is the locomotive; place n is wagon n-1. An out-of-range place only logs an error
       // and leaves the object where it is.
